For one employee on one project, the DAO can give the hours over the whole life of the project, plus the first and last dates worked. It cannot say how many of those hours fall in a given quarter, or how they spread over the months, so anyone reviewing dedication has to work that out elsewhere.

We want an employee's project hours for an optional date range, with both end days counted in full, and the same hours broken down by calendar month in date order. Existing totals and start and end dates must keep returning what they do today.

The present per-employee total gathers the project item and its descendant tasks, queries the work times that match each task and the employee's relation to it, and adds up HoursInvested over everything found. No date takes part in that sum. Entries of 3 hours in March and 4.5 hours in April come back as 7.5, and the caller has no way to get the 3 alone.

The date is already in hand, though. The start and end lookups sort the very same kind of list by Date and read the first element, and the project-by-month total tests the month and year of each entry. So the information for a period answer is loaded every time and then thrown away. What is missing is a way to ask for it, not new data.

The second thing I notice is that the gathering is written out three times: once in the hours total, once in the start-date lookup and once in the end-date lookup. The steps are the same in each, apart from the spelling of the employee parameter. If I add a period total and a monthly breakdown in the same manner, there will be five copies, and all five have to agree on which tasks count. That is the main reason to reshape this part and not just append to it.

My plan is to let the loop that now sits in the hours total become the single private gathering step, and to have the total, the two date lookups and the two new answers all start from it. The loop itself stays as it is, including the project item added at the end so that hours booked directly on it are counted. The list therefore arrives in the same order, which matters a little because floating-point addition depends on order.

I consider pushing the dates into the query instead. ListByProperties takes a dictionary of property names and values, which probably means equality only, so a range does not fit it without changing the generic base. A stored procedure that sums by period would do the work in the database, but it needs a database change alongside the code. Filtering in memory is what the by-month total already does, so I follow that. It costs no more loading than the present total, since that one reads every entry too.

Another route would be to sum the rows of the table that the reports form shows for a project and an employee. That ties the figure to column names in a procedure's result, and it might not agree with the total that participant and task forms use. I would rather have the period figure be a true part of the existing total, so that leaving both dates empty gives exactly that total.

The bounds need a clear rule. A user who asks for hours up to 31 March means the whole of that day. If an entry carries a time such as 18:00 on 31 March and the end bound is midnight of the same day, a plain comparison would drop it. I compare only the day part on both sides, and both end days are included. A missing bound leaves its side open, in keeping with the optional dates used elsewhere in this class. A begin date later than the end date matches no entry, so the total is 0 and the breakdown is empty, and I see no need for a special error.

With that rule in one small check, the project-by-month total can use it as well. Today it walks the list backwards, removes every entry whose month or year differs from the given date, and then sums what is left. The same set is described by a period from the first to the last day of that month. I build the last day from DateTime.DaysInMonth and not by adding a month and stepping back a day, because adding a month to December 9999 would go past DateTime.MaxValue and throw where the present code does not.

Take 15 March 2024 as the date, with entries of 3 hours on 31 March 2024, 4.5 hours on 2 April 2024 and 2 hours on 10 March 2023. The present loop removes the April entry for its month and the 2023 entry for its year, and returns 3. Under the new lines the period is 1 March 2024 to 31 March 2024, only the first entry lies inside it, and the result is again 3.

For the new answers, suppose an employee has 3 hours on 31 March 2024 at 18:00, 4.5 hours on 2 April 2024 and 1 hour on 20 April 2024. The existing total gives 8.5 before and after. A period ending on 31 March 2024 gives 3, and one beginning on 1 April 2024 gives 5.5. The breakdown with no bounds holds 3 under 1 March 2024 and 5.5 under 1 April 2024.

For the breakdown I choose a SortedDictionary keyed by the first day of each month. The key keeps the year, so March of two different years never merges, and enumeration runs in date order without a separate sort. Months without entries are simply absent, because filling gaps would need a decision about where an open-ended range starts and stops. When a bound falls in the middle of a month, that month holds only the hours inside the range, so the breakdown adds up to the period total for the same dates.

The start and end lookups keep their sorting and their DateTime.MinValue result for an employee with no entries; only the way they obtain the list changes. One trap is worth care here: they take the employee first and the project second, while the hours total takes the project first. All of these are ints, so a swapped pair would compile without complaint. Prj_ActionPlanItemDao asks for both dates and the hours total for the same employee, so a slip would show up there as dates that do not fit the hours.

The public names, parameters and return types in use today stay as they are, so the participant, task and privilege forms that read the per-employee total need no change. The new methods are on the concrete class, which those forms construct directly. Code that works through the interface would probably need them declared there too, and that can follow when such a caller exists. What Load returns for an employee with no relation to a task still has to be checked, but the value is passed to the query just as it is now.

Tests should pin the boundaries first: an entry late on the end day counts, one on the day after does not, and the begin day counts as well. Then each bound should be left empty in turn, and both together should equal the existing total. For the month figure I would cover a leap February, December, and the same month in another year. For the breakdown I would check the order of the keys, a range that cuts a month in half, and an employee with no entries. A last case should use different values for the employee and project IDs in the two date lookups, to catch a swapped pair.

@@ -3,8 +3,9 @@
  * through SqlHelper, using the connection string in the "conn" app setting, and return the first
  * result table. A null argument is sent as DBNull.Value, and a SqlException is logged and turned
  * into a null result. The remaining methods use other DAOs to gather a project's own item and its
- * descendant tasks, query work times per task with ListByProperties, and then sum their hours or
- * sort them by date. Each helper DAO is created anew at the point of use.
+ * descendant tasks, query work times per task with ListByProperties, and then sum their hours (over
+ * all dates, within a period or per month) or sort them by date. Each helper DAO is created anew at
+ * the point of use.
  */
 using System;
 using System.Collections.Generic; 
@@ -293,6 +294,26 @@
         /// </summary>
         public double GetPrj_ActionPlanWorkTime_TotalHoursByProjectByEmployee(int projectID, int employeeID)
         {
+            return SumHoursInPeriod(ListWorkTimesByProjectByEmployee(projectID, employeeID), null, null);
+        }
+
+        /// <summary>
+        /// Adds up one employee's hours on a project between two optional dates. Both end days are
+        /// counted in full, and a null date leaves that side of the period open, so two null dates
+        /// give the same figure as the total without a period. DAO failures reach the caller.
+        /// </summary>
+        public double GetPrj_ActionPlanWorkTime_TotalHoursByProjectByEmployeeByPeriod(int projectID, int employeeID, DateTime? beginDate, DateTime? endDate)
+        {
+            return SumHoursInPeriod(ListWorkTimesByProjectByEmployee(projectID, employeeID), beginDate, endDate);
+        }
+
+        /// <summary>
+        /// Gathers every work time of one employee on the project item and all its descendant
+        /// tasks. The hours totals, the monthly breakdown and the start and end dates of an
+        /// employee all start from this list, so they agree on which tasks count.
+        /// </summary>
+        private List<Prj_ActionPlanWorkTime> ListWorkTimesByProjectByEmployee(int projectID, int employeeID)
+        {
             List<Prj_ActionPlanItem> lst_tasks = new Prj_ActionPlanItemDao().ListTasksByProyectAllDescendants(projectID, false);
             Prj_ActionPlanItem item = new Prj_ActionPlanItemDao().Load(projectID);
             // The project item itself is added so that hours booked directly on it are counted
@@ -314,9 +335,32 @@
                 // relation object.
                 lst_workTimes.AddRange(new Prj_ActionPlanWorkTimeDao().ListByProperties(lstProperties));
             }
+            return lst_workTimes;
+        }
+
+        /// <summary>
+        /// Tells whether a date lies between two optional bounds. Only the day part is compared, so
+        /// an entry at 18:00 on the end day is still inside the period.
+        /// </summary>
+        private bool IsInPeriod(DateTime date, DateTime? beginDate, DateTime? endDate)
+        {
+            if (beginDate != null && date.Date < beginDate.Value.Date)
+                return false;
+            return endDate == null || date.Date <= endDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Sums HoursInvested over the work times that lie in the period. An empty list, or a
+        /// period that matches nothing, gives 0.
+        /// </summary>
+        private double SumHoursInPeriod(List<Prj_ActionPlanWorkTime> lst_workTimes, DateTime? beginDate, DateTime? endDate)
+        {
             double hours = 0;
-            foreach (Prj_ActionPlanWorkTime wt in lst_workTimes)            
-                hours += wt.HoursInvested;            
+            foreach (Prj_ActionPlanWorkTime wt in lst_workTimes)
+            {
+                if (IsInPeriod(wt.Date, beginDate, endDate))
+                    hours += wt.HoursInvested;
+            }
             return hours;
         }
 
@@ -346,19 +390,11 @@
                 lstProperties.Add("ActionPlanID", task.ID);
                 lst_workTimes.AddRange(new Prj_ActionPlanWorkTimeDao().ListByProperties(lstProperties));
             }
-            double hours = 0;
-
-            // Both month and year must match. A March entry from a different year is dropped even
-            // though its month equals that of date, and the backwards loop again keeps RemoveAt
-            // from skipping items.
-            for (int i = lst_workTimes.Count-1; i >= 0; i--)
-            {
-                if (!(lst_workTimes[i].Date.Month == date.Month &&
-                    lst_workTimes[i].Date.Year == date.Year))
-                    lst_workTimes.RemoveAt(i);
-            }
-            foreach (Prj_ActionPlanWorkTime wt in lst_workTimes)
-                hours += wt.HoursInvested;
+            // The period runs from the first to the last day of the month of date, so a March entry
+            // from a different year is dropped even though its month equals that of date.
+            DateTime firstDay = new DateTime(date.Year, date.Month, 1);
+            DateTime lastDay = new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
+            double hours = SumHoursInPeriod(lst_workTimes, firstDay, lastDay);
 
                       
             return hours;
@@ -410,6 +446,29 @@
                 Log.Write("Prj_ActionPlanWorkTimeDao.GetPrj_ActionPlanWorkTime_GetAllWorkTimes beginDate=" + beginDate.ToString() + " endDate" + endDate.ToString() + " status" + status.ToString() + " " + e.ToString(), Log.ERROR);
                 return null;
             }          
+        }
+
+        /// <summary>
+        /// Breaks one employee's hours on a project down by calendar month, between two optional
+        /// dates that are both included. Each key is the first day of a month, in date order.
+        /// Months without work times are absent, and a month cut by a bound holds only the hours
+        /// inside the period.
+        /// </summary>
+        public SortedDictionary<DateTime, double> GetPrj_ActionPlanWorkTime_HoursPerMonthByProjectByEmployee(int projectID, int employeeID, DateTime? beginDate, DateTime? endDate)
+        {
+            SortedDictionary<DateTime, double> hoursPerMonth = new SortedDictionary<DateTime, double>();
+            foreach (Prj_ActionPlanWorkTime wt in ListWorkTimesByProjectByEmployee(projectID, employeeID))
+            {
+                if (!IsInPeriod(wt.Date, beginDate, endDate))
+                    continue;
+
+                // The year is part of the key, so the same month of two years stays apart.
+                DateTime month = new DateTime(wt.Date.Year, wt.Date.Month, 1);
+                if (!hoursPerMonth.ContainsKey(month))
+                    hoursPerMonth.Add(month, 0);
+                hoursPerMonth[month] += wt.HoursInvested;
+            }
+            return hoursPerMonth;
         }
 
         /// <summary>
@@ -502,20 +561,7 @@
             // time on the project.
             DateTime startDate = new DateTime();
 
-            List<Prj_ActionPlanItem> lst_tasks = new Prj_ActionPlanItemDao().ListTasksByProyectAllDescendants(projectID, false);
-            Prj_ActionPlanItem item = new Prj_ActionPlanItemDao().Load(projectID);
-            lst_tasks.Add(item);
-
-            List<Prj_ActionPlanWorkTime> lst_workTimes = new List<Prj_ActionPlanWorkTime>();
-            foreach (Prj_ActionPlanItem task in lst_tasks)
-            {
-                R_ActionPlanItem_Employee.DomainObjectID id = new R_ActionPlanItem_Employee.DomainObjectID(task.ID, employeeId);
-                R_ActionPlanItem_Employee relation = new R_ActionPlanItem_EmployeeDao().Load(id);
-                Dictionary<string, object> lstProperties = new Dictionary<string, object>();
-                lstProperties.Add("ActionPlanID", task.ID);
-                lstProperties.Add("ItemEmployee", relation);
-                lst_workTimes.AddRange(new Prj_ActionPlanWorkTimeDao().ListByProperties(lstProperties));
-            }
+            List<Prj_ActionPlanWorkTime> lst_workTimes = ListWorkTimesByProjectByEmployee(projectID, employeeId);
             // The comparer built for "Date" with SORT_ASC orders the list so that the first
             // element holds the date that is returned.
             lst_workTimes.Sort(GetComparer("Date", SORT_ASC));            
@@ -535,20 +581,7 @@
         {
             DateTime endDate = new DateTime();
 
-            List<Prj_ActionPlanItem> lst_tasks = new Prj_ActionPlanItemDao().ListTasksByProyectAllDescendants(projectID, false);
-            Prj_ActionPlanItem item = new Prj_ActionPlanItemDao().Load(projectID);
-            lst_tasks.Add(item);
-
-            List<Prj_ActionPlanWorkTime> lst_workTimes = new List<Prj_ActionPlanWorkTime>();
-            foreach (Prj_ActionPlanItem task in lst_tasks)
-            {
-                R_ActionPlanItem_Employee.DomainObjectID id = new R_ActionPlanItem_Employee.DomainObjectID(task.ID, employeeID);
-                R_ActionPlanItem_Employee relation = new R_ActionPlanItem_EmployeeDao().Load(id);
-                Dictionary<string, object> lstProperties = new Dictionary<string, object>();
-                lstProperties.Add("ActionPlanID", task.ID);
-                lstProperties.Add("ItemEmployee", relation);
-                lst_workTimes.AddRange(new Prj_ActionPlanWorkTimeDao().ListByProperties(lstProperties));
-            }
+            List<Prj_ActionPlanWorkTime> lst_workTimes = ListWorkTimesByProjectByEmployee(projectID, employeeID);
             lst_workTimes.Sort(GetComparer("Date", SORT_DESC));
             if (lst_workTimes.Count > 0)
                 endDate = lst_workTimes[0].Date;
